The add-media tests cover loose files and zip albums only in separate runs, so nothing checks what happens when one selection mixes an album with an ordinary file. Nothing checks that the chosen category reaches files that come out of an album either. The album test also never looks at a reopened copy of the tree, although the file's own description promises it does, so the person's saved links to the stories are not checked. We want a case for a mixed selection, with a category chosen in the dialog, and the album check extended to the reopened tree.

The file drives the MediaNewMedia command. It places paths in Root.State["SelectedMediaFiles"] and the person in Host.State["SelectedMediaContainer"], and registers a handler that fills in the CopyAndCategorizeView dialog. It then pumps messages until the person's MediaCollection reaches an expected size. The first test mixes two new files with one already in the tree and checks categories, record counts and the reopened tree. The second zips two single-story folders and checks that the records appended after the earlier count are exactly "beach.tap" and "lake.tap".

The second test has two gaps. It stops at the in-memory tree and never calls tree.Reopen(), even though the header says each test checks a reopened copy. It also never looks at the person's own links, only at the global list after Skip(count). A story could be recorded in the tree but not linked to John in what gets saved, and this test would still pass. A more important path is not exercised at all. When a selection holds both a zip and a plain file, the command has to expand one entry and copy or link the other in the same pass, and the category chosen in the dialog has to be applied to both. The first test checks the chosen categories only on files whose path starts with the camera folder, so album contents never get a category check.

The fix is mostly a new test case, but the album setup is written inline inside the foreach. A second test that needs an album would otherwise copy those four lines. I am moving them into a private static helper, Album(TestTree tree, string name). It creates albums/name under tree.Folder, writes name.tap holding the name, zips the folder without subfolders into a sibling .zip with FastZip, and returns the zip path. The existing test then builds its list with new[] { "lake", "beach" }.Select(name => Album(tree, name)).ToList(). ToList matters here, because a lazy Select would create the zips only when the command enumerates the state value, or again on each enumeration. The value stays a List<string>, which is what the test stores today, so the command receives the same type it did before. The order of writing the zip and recording its path does not matter. The old loop added the path before zipping and the helper returns it after.

I also considered a shared helper for the dialog handler, since ticking Events appears in both the first test and the new one. Each test ticks something different, though, and the first test also types a new category and clicks a button. A helper would need parameters for each of those, which adds more code than it saves. The handlers stay inline, in the same style as the first test.

The new test, AlbumTogetherWithLooseFile_BothAddedAndCategorized, saves CopyMediaFilesDefault first, as the first test does, because choosing radioButtonLink probably writes that setting back. It restores the value after the pump. It makes one album called "picnic" and a loose "note.txt" in a camera folder under the tree's folder, then records tree.Data.Media.Count. The dialog handler picks the link option, ticks Events in the category list view and clicks buttonOK. John already has the wedding picture, so the pump waits for three entries in his list: the wedding picture, the story and the note.

For the new test's assertions, the records after the saved count, taken with Skip(count), must be exactly "note.txt" and "picnic.tap" once sorted. Each of them must carry exactly the category Events, compared the same way the first test compares categories. After tree.Reopen(), John's linked media must be "john-and-mary-wedding.jpg", "note.txt" and "picnic.tap", in that order after OrderBy. That last check would fail if the archive itself were linked, or if the story were recorded but not attached to the person in the saved data.

For the album test, the new check reopens the tree and requires John's links, sorted by file name, to be "beach.tap", "john-and-mary-wedding.jpg" and "lake.tap". Under the present lines, a run where both stories are recorded but only one gets linked to John still passes, as long as the pump reaches three. For example, the list could hold the wedding picture, "lake.tap" and a stray "beach.zip" entry that is never saved. With the new assertion, that run fails on the reopened list. A correct run gives the same three names in memory and after reopening.

Here is one input worked through. The selection is { "albums/picnic.zip", "camera/note.txt" } with Events ticked. If the command applied categories only to loose files, the present suite would not notice, because the first test has no album. Under the new test, "picnic.tap" would come back with an empty category list and the Assert.All would fail on it. If the command handled the mixed selection correctly, both records carry { "Events" } and the test passes.

Some edge cases shape the details. I put the note in a camera folder, not directly in tree.Folder, to match the first test's layout and keep it apart from the media folder. The album lives under "albums" like the existing ones. Different folder names keep the two kinds of input from colliding. The sort order of the expected arrays is the default string ordering used by OrderBy. "beach.tap" sorts before "john-and-mary-wedding.jpg", which sorts before "lake.tap", and "note.txt" sorts before "picnic.tap", so the literals are already in that order. The new test expects the record count to grow by exactly the two records it lists. That is enforced through the Skip(count) comparison, which lists every record after the saved count, so any extra record, such as an archive, makes it fail.

The header comment currently says one test adds files with a duplicate and "the other" adds zip albums. With a third test that wording is wrong, so I am changing it to describe all three. The summary on All stays as it is. The new helper gets a summary of its own that says what it builds and that it returns the zip path.

No existing assertion is loosened. The first test is untouched. The album test keeps its Skip(count) check word for word and gains the reopened check. The only structural change there is that its setup calls the helper. Nothing outside the test class refers to these members, so renaming nothing and adding a private helper is safe.

@@ -2,8 +2,8 @@
  * Runs the MediaNewMedia command with the chosen file paths in Root.State and the target person in
  * Host.State. A handler registered beforehand fills in the CopyAndCategorizeView dialog. The test
  * then pumps messages until the person's list reaches the expected size, and checks the tree and a
- * reopened copy. One test adds new files together with one already in the tree; the other adds zip
- * albums.
+ * reopened copy. One test adds new files together with one already in the tree, another adds zip
+ * albums, and a third adds an album together with a loose file under a chosen category.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +24,18 @@
         /// itself is not included.
         /// </summary>
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>
+        /// Makes an album under the tree's albums folder: a folder holding one .tap file named after
+        /// it, zipped without subfolders into a sibling .zip. Returns the path of the zip.
+        /// </summary>
+        private static string Album(TestTree tree, string name)
+        {
+            var story = Directory.CreateDirectory(Path.Combine(tree.Folder, "albums", name)).FullName;
+            File.WriteAllText(Path.Combine(story, name + ".tap"), name);
+            new FastZip().CreateZip(story + ".zip", story, false, null);
+            return story + ".zip";
+        }
 
         [Fact]
         public void DroppedFiles_AreAddedToThePerson_TheDuplicateOnlyLinked_CategoriesKept()
@@ -90,16 +102,8 @@
             {
                 var john = tree.Person("John Smith");
                 var list = TestTree.ListOf(tree.ShowTab(john));
-                var albums = new List<string>();
-                // Each album is a folder holding one .tap file, zipped without subfolders into a
-                // sibling .zip; only the zip paths are selected.
-                foreach (var name in new[] { "lake", "beach" })
-                {
-                    var story = Directory.CreateDirectory(Path.Combine(tree.Folder, "albums", name)).FullName;
-                    File.WriteAllText(Path.Combine(story, name + ".tap"), name);
-                    albums.Add(story + ".zip");
-                    new FastZip().CreateZip(story + ".zip", story, false, null);
-                }
+                // Only the zip paths are selected.
+                var albums = new[] { "lake", "beach" }.Select(name => Album(tree, name)).ToList();
                 var count = tree.Data.Media.Count;
 
                 TestTree.OnDialog<CopyAndCategorizeView>(view => ((Button)view.Controls.Find("buttonOK", true)[0]).PerformClick());
@@ -111,6 +115,50 @@
                 // The records after the earlier count must be the two .tap files, one each, and
                 // not the archives.
                 Assert.Equal(new[] { "beach.tap", "lake.tap" }, tree.Data.Media.GetAll().Skip(count).Select(m => Path.GetFileName(m.Filename)).OrderBy(n => n));
+                // The reopened person must list both stories next to the wedding picture, and no
+                // archive.
+                var linked = tree.Reopen().People.Get(john.ID).Media.GetAll();
+                Assert.Equal(new[] { "beach.tap", "john-and-mary-wedding.jpg", "lake.tap" }, linked.Select(m => Path.GetFileName(m.Filename)).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void AlbumTogetherWithLooseFile_BothAddedAndCategorized()
+        {
+            // Kept so the setting can be put back once the command has run.
+            var copyDefault = FTM.Shared.Settings.Default.CopyMediaFilesDefault;
+            using (var tree = new TestTree())
+            {
+                var john = tree.Person("John Smith");
+                var list = TestTree.ListOf(tree.ShowTab(john));
+                var album = Album(tree, "picnic");
+                var outside = Directory.CreateDirectory(Path.Combine(tree.Folder, "camera")).FullName;
+                var note = Path.Combine(outside, "note.txt");
+                File.WriteAllText(note, "Bring plates");
+                var count = tree.Data.Media.Count;
+
+                TestTree.OnDialog<CopyAndCategorizeView>(view =>
+                {
+                    ((RadioButton)view.Controls.Find("radioButtonLink", true)[0]).Checked = true;
+                    // Events must reach both the loose note and the story taken from the album.
+                    var categories = view.Controls.Find("categoryListView", true)[0];
+                    All(categories).OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.Text == "Events").Checked = true;
+                    ((Button)view.Controls.Find("buttonOK", true)[0]).PerformClick();
+                });
+                tree.Root.State["SelectedMediaFiles"] = new[] { album, note };
+                tree.Host.State["SelectedMediaContainer"] = john;
+                tree.Host.Commands["MediaNewMedia"].Execute();
+                // Three entries: the wedding picture, the album's story and the loose note.
+                TestTree.Pump(() => list.MediaCollection.Count == 3);
+                FTM.Shared.Settings.Default.CopyMediaFilesDefault = copyDefault;
+
+                // The records after the earlier count must be the story and the note, not the
+                // archive, and each must carry the chosen category.
+                var added = tree.Data.Media.GetAll().Skip(count).ToList();
+                Assert.Equal(new[] { "note.txt", "picnic.tap" }, added.Select(m => Path.GetFileName(m.Filename)).OrderBy(n => n));
+                Assert.All(added, m => Assert.Equal(new[] { "Events" }, m.Categories));
+                var linked = tree.Reopen().People.Get(john.ID).Media.GetAll();
+                Assert.Equal(new[] { "john-and-mary-wedding.jpg", "note.txt", "picnic.tap" }, linked.Select(m => Path.GetFileName(m.Filename)).OrderBy(n => n));
             }
         }
     }
